FnsDCCreationParams built from document proxies holds on to the very attachment list the caller passes in. If the caller later clears, extends or reuses that list, the attachments of already created parameters change too, so a circulation could be checked with one set and created with another. The parameters should keep the attachments they were given at construction, in the same order. Changes on either side should no longer reach the other. Omitted attachments must still give an empty list.

The constructor that takes an IDocumentProxy assigns Attachments with a null-coalescing expression: a non-null argument is stored as the same object, and only a missing one gets a new list. The private setter on the property suggests that the value is settled at construction, but it protects only the reference. The contents still belong to whoever built the list, and the existing comment promises only that the property is not null.

That matters because the attachments are read more than once on the way to a circulation. FnsReportConstraintsChecker sums the attachment sizes against the maximum package size, and FnsReportManager checks the file names and then loops over the attachments. If the list changes between two of those reads, the set that was measured is not the set that is used. I know of no caller that does this on purpose; FnsDCService, for one, passes the result of a method call directly. Still, a caller that fills one list, builds parameters, clears it and fills it again for the next report is doing something ordinary, and it silently breaks the first object.

Take a list with two attachments passed to the constructor, after which the caller calls Clear on it. Today Attachments.Count goes from 2 to 0, because both names refer to one list. With a copy taken at construction, Count stays 2 and the pairs keep their order. When attachments is null, the result is an empty list both now and afterwards, so calls that pass null or leave the argument out get what they get today.

I want the copy in the proxy-based constructor because the byte-array and file constructors chain to it and it is the only place that assigns the properties. Asking each caller to hand over a fresh list would leave the rule unenforced. Wrapping the argument in a read-only view would not help either, since a view still follows the underlying list, and it would make the property reject additions that a plain list accepts today. So the property keeps its IList type and holds an ordinary List. A small private helper does the copying and covers the null case, which keeps the constructor as three plain assignments.

The copy is shallow, and that is enough. KeyValuePair is a struct, so each key and proxy reference is carried over by value, while the IFileDocumentProxy objects themselves remain shared; duplicating documents would be costly and is not the problem here. Two side effects are worth knowing. Code that adds to Attachments no longer alters the caller's list, and code that relied on extending its own list after construction would stop seeing the additions. I consider the second an accident of the present behaviour, but callers that keep their list, the derived Fns534SubmissionDCCreationParams included, should probably be checked for it. An array argument also becomes growable through the property, which is harmless.

The comments need to follow, since ownership of the list is now part of what the class promises. A test should build parameters from a list of two pairs, clear and refill the source, and assert that Attachments still holds the original two in order. It should also add through Attachments and see the source unchanged, and confirm that a null argument yields an empty list.

@@ -2,7 +2,9 @@
  * Holds the inputs for creating an FNS document circulation: the main document proxy, an optional
  * warrant proxy and attachments keyed by ReportAttachmentType. The byte-array and file
  * constructors turn their inputs into proxies through DocumentProxyFactory. Both then chain to the
- * proxy-based constructor, which is the only one that assigns the properties.
+ * proxy-based constructor, which is the only one that assigns the properties. That constructor
+ * copies the attachment list, so the set of attachments is fixed by what was passed in and does
+ * not follow later changes to the caller's list. The proxies themselves are shared, not copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +36,17 @@
         {
         }
 
+        /// <summary>
+        /// The attachments are copied in their given order, so the caller may change or reuse its
+        /// own list afterwards without affecting these parameters.
+        /// </summary>
         public FnsDCCreationParams(IDocumentProxy document, [CanBeNull] IDocumentProxy warrant = null, IList<KeyValuePair<ReportAttachmentType, IFileDocumentProxy>> attachments = null)
         {
             Document = document;
             Warrant = warrant;
-            // Attachments is never null after construction, while Document is stored as given
-            // without a check.
-            Attachments = attachments ?? new List<KeyValuePair<ReportAttachmentType, IFileDocumentProxy>>();
+            // Attachments is never null after construction and never shares the caller's list,
+            // while Document is stored as given without a check.
+            Attachments = CopyAttachments(attachments);
         }
 
         public IDocumentProxy Document { get; private set; }
@@ -48,6 +54,17 @@
         [CanBeNull]
         public IDocumentProxy Warrant { get; private set; }
 
+        /// <summary>
+        /// A list owned by this object; empty when no attachments were given.
+        /// </summary>
         public IList<KeyValuePair<ReportAttachmentType, IFileDocumentProxy>> Attachments { get; private set; }
+
+        private static IList<KeyValuePair<ReportAttachmentType, IFileDocumentProxy>> CopyAttachments([CanBeNull] IEnumerable<KeyValuePair<ReportAttachmentType, IFileDocumentProxy>> attachments)
+        {
+            var copy = new List<KeyValuePair<ReportAttachmentType, IFileDocumentProxy>>();
+            if (attachments != null)
+                copy.AddRange(attachments);
+            return copy;
+        }
     }
 }
